The app listens for a graceful-shutdown signal, but nothing can send it. An installer or updater that needs the running copy closed has no clean way to ask. Launching the app again only brings the existing window to the front, and if no copy is running it starts a full new one.

Support a `--shutdown` command-line request. It should ask the running copy in this session to close. It should wait a bounded time for that copy to exit, with an optional `--shutdown-timeout=N` in seconds. It should never open a window itself, and its exit code should say whether the running copy went away.

`OnStartup` opens by trying to create `Local\GarmeVo_SingleInstance_Mutex` up to six times, 250 ms apart. If another process holds it, this copy opens `BringToFrontEventName`, sets it, disposes its handle and calls `Shutdown()`. If nobody holds it, the process becomes the primary instance, attaches its exception handlers and goes on to a full startup. The command-line arguments in `e.Args` are never looked at. Every launch is therefore either "become the app" or "wake the app".

The class also publishes `GracefulShutdownEventName`, and the main window creates an auto-reset `EventWaitHandle` under that name. The main window probably also routes a graceful-shutdown request through its router. So a running copy already has a listener for a polite close request, but no caller in this host ever sets that event.

An installer or updater that wants to replace files usually runs the executable with an argument and waits for its exit code. Today that does the wrong thing in both cases. Take `--shutdown` with a copy running: the new process spends about 1.5 s retrying, sets the bring-to-front event and exits with code 0. The window it meant to close is raised instead. Take `--shutdown` with no copy running: the mutex is created, handlers attach and a whole new instance starts, which is exactly what the caller wanted gone.

I want a separate path that is decided before the guard loop runs. If the arguments contain `--shutdown`, matched without regard to case, the process never tries to create the mutex. Creating it with `initiallyOwned: true` when nothing is running would make this short-lived process the owner for a moment. A real start racing against it would then see a held guard, and it might give up after its 1.5 s of retries. The shutdown path only opens existing objects and calls `Shutdown(exitCode)` with its result. It returns before any handler is attached, so it never writes a crash report. The comment on the handler attachment has to mention this second early-exit path as well as the duplicate copy.

The request itself is straightforward. First, `Mutex.TryOpenExisting` on the primary guard name tells me whether a copy is running in this logon session. If the name does not exist, there is nothing to close, and I return 0 straight away. If it exists, I open `GracefulShutdownEventName` and set it, the same way the duplicate path opens and sets the bring-to-front event. If that open fails, the running copy is not listening. It may be an older build, or it may be so early in startup that the main window has not created the event yet. Waiting would be pointless in that case, so I return a distinct code, 2, to let the caller decide whether to retry or force the matter.

After the signal, I need to know when the running copy is actually gone. Its `OnExit` releases the guard when `_ownsMutex` is true, so waiting on the opened guard handle with `WaitOne(timeout)` returns exactly when that release happens. If the process dies without releasing, the wait throws `AbandonedMutexException`. That also means ownership passed to me and the other copy has ended, so I count it as success. A wait that times out returns code 1. Either way this process now briefly owns the guard, so I release it at once and swallow any failure. A later normal launch must find the name free, not blocked by a process that is on its way out.

I considered polling with `Mutex.TryOpenExisting` until the name disappears. That depends on every handle being closed, not just ownership being released. The legacy name and any stray handle could keep it alive, and it would need a sleep loop. A wait on the mutex itself is exact and costs no busy time. I also considered reusing the retry loop and branching inside it. That mixes two different intents and keeps the risky initially-owned creation, so a separate helper called before the loop is cleaner.

The timeout defaults to 10 seconds, which gives the window time to finish what it is doing. `--shutdown-timeout=N` overrides it. I parse N with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and thousands separators, so a negative or malformed value falls back to the default instead of throwing. Values above 300 are clamped so a typo cannot hang an installer for hours. A value of 0 turns the wait into a single check, which is occasionally useful for "signal and don't wait". If the switch appears more than once, the last valid one wins. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes in.

Two examples show the difference. With arguments `--shutdown --shutdown-timeout=30` and a running copy that closes after three seconds, the process sets the graceful event and acquires the guard about three seconds later. It releases the guard and exits with 0. Today the same command raises the window and exits with 0. With `--shutdown --shutdown-timeout=abc` and nothing running, `TryOpenExisting` fails and the process exits with 0 right away, without opening a window or writing a log line. Today it starts a new instance.

Blocking inside `OnStartup` is acceptable here. No window exists yet, and the existing guard loop already sleeps on this thread. `OnExit` stays safe for this path too: `_ownsMutex` remains false and `_instanceMutex` stays null, so it only disposes nulls and runs the base handler. `Shutdown(int)` makes the integer the process exit code, which is what the caller reads.

I deliberately leave out logging in the shutdown path. `SharedLog` writes into the same directory as the running copy. Two processes appending at once during a close is needless contention, and the exit code already carries the outcome.

There are some edge cases to keep in mind. The running copy may be mid-startup, holding the mutex with no event yet, and that returns 2. The instance may ignore or defer the request, for example while an app-update batch is running, which the router refuses with a message. That shows up as a timeout, code 1, which is honest. A copy in another user session is not reached, because every name is `Local\`-scoped, and this matches how the guard already behaves.

Tests should pin down a few things. With no instance running, `--shutdown` exits 0 and does not leave the guard name alive. With an instance that honours the event, it exits 0 and a fresh normal launch afterwards acquires the guard on the first attempt. With an instance that never releases, it exits 1 after roughly the requested timeout. A plain launch with no arguments must behave exactly as before, including the bring-to-front path. The timeout parser should map "abc", "-5" and "900" to 10, 10 and 300 seconds respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Telsavo WPF host. This class owns process lifecycle, the single-instance
-    /// guard and last-resort error handling.
+    /// guard, the --shutdown command-line request and last-resort error handling.
     /// </summary>
     public partial class App : System.Windows.Application
     {
@@ -21,6 +22,24 @@
         public const string SingleInstanceMutexName = @"Local\GarmeVo_SingleInstance_Mutex";
         public const string BringToFrontEventName = @"Local\GarmeVo_BringToFront_Event";
         public const string GracefulShutdownEventName = @"Local\GarmeVo_GracefulShutdown_Event";
+
+        /// <summary>
+        /// Command-line switch that asks the copy running in this session to close gracefully
+        /// instead of starting a new window. The optional --shutdown-timeout=N gives the number
+        /// of seconds to wait for that copy to exit.
+        /// </summary>
+        public const string ShutdownSwitch = "--shutdown";
+        public const string ShutdownTimeoutSwitchPrefix = "--shutdown-timeout=";
+        private const int DefaultShutdownWaitSeconds = 10;
+        private const int MaxShutdownWaitSeconds = 300;
+
+        /// <summary>
+        /// Exit codes of a --shutdown request: 0 when no copy is left running, 1 when the
+        /// running copy did not exit in time, 2 when it does not listen for the request.
+        /// </summary>
+        private const int ShutdownExitClosed = 0;
+        private const int ShutdownExitTimedOut = 1;
+        private const int ShutdownExitNotListening = 2;
 
         private Mutex? _instanceMutex;
         private Mutex? _legacyMutex;
@@ -49,6 +68,14 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            if (HasSwitch(e.Args, ShutdownSwitch))
+            {
+                // A shutdown request never takes the guard itself and never opens a window.
+                int exitCode = RequestRunningInstanceShutdown(ReadShutdownWait(e.Args));
+                Shutdown(exitCode);
+                return;
+            }
+
             // Single-instance guard, retried briefly while another instance releases it.
             bool created = false;
             // Up to 6 tries, 250 ms apart, which is about 1.5 s in all. This gives an instance
@@ -103,14 +130,100 @@
                 _legacyMutex = null;
             }
 
-            // Handlers are attached only after the guard passes, so a duplicate copy that exits
-            // above never writes crash reports.
+            // Handlers are attached only after the guard passes, so a duplicate copy or a
+            // --shutdown request that exits above never writes crash reports.
             DispatcherUnhandledException += OnDispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
             TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
             base.OnStartup(e);
             SharedLog.LogInfo("App", "Telsavo starting up.");
+        }
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static TimeSpan ReadShutdownWait(string[] args)
+        {
+            // Malformed or negative values keep the default; the last valid value wins.
+            int seconds = DefaultShutdownWaitSeconds;
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(ShutdownTimeoutSwitchPrefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(
+                        arg.Substring(ShutdownTimeoutSwitchPrefix.Length),
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out var parsed))
+                {
+                    seconds = Math.Min(parsed, MaxShutdownWaitSeconds);
+                }
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Signals the running copy to close and waits until it releases the single-instance
+        /// guard. Only existing objects are opened, so this never becomes the primary instance.
+        /// </summary>
+        private static int RequestRunningInstanceShutdown(TimeSpan wait)
+        {
+            if (!Mutex.TryOpenExisting(SingleInstanceMutexName, out var guard))
+            {
+                // Nothing holds the guard name, so there is no running copy to close.
+                return ShutdownExitClosed;
+            }
+
+            using (guard)
+            {
+                try
+                {
+                    using var handle = EventWaitHandle.OpenExisting(GracefulShutdownEventName);
+                    handle.Set();
+                }
+                catch
+                {
+                    // Older builds, or a copy still starting up, do not expose the event yet.
+                    return ShutdownExitNotListening;
+                }
+
+                bool acquired;
+                try
+                {
+                    acquired = guard.WaitOne(wait);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The running copy ended without releasing the guard; it is gone all the same.
+                    acquired = true;
+                }
+
+                if (!acquired)
+                {
+                    return ShutdownExitTimedOut;
+                }
+
+                try
+                {
+                    // The guard was taken only to observe the release; hand it back at once so
+                    // a fresh start is not blocked.
+                    guard.ReleaseMutex();
+                }
+                catch
+                {
+                    // Releasing a mutex the process no longer owns throws; ignore.
+                }
+                return ShutdownExitClosed;
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
